The error statistics identifiers are laid out in fixed groups: C1, C2, Pi and Po errors, jitter, Pi and Po failures, PoeQ4 and PogE5. That layout is written down only in comments. Any code that reads or reports a whole group has to list every member by hand, in the right order, and can silently miss one or get the order wrong. We want each group available as a read-only sequence of its identifiers in value order. Callers can then walk a group without copying its layout, and the const fields must keep working as they do today.

The class is a flat list of `public const uint` fields, sorted by name. Its values follow a different order. The doc comments do the real structural work. The one on `C1ErrorsAverage` says each error family takes six consecutive values in the order Total, Average, MinValue, MinLocation, MaxValue, MaxLocation. The jitter comment says that group has no Total and puts Average last. The failure comment says only Total, Average, MaxValue and MaxLocation exist. PoeQ4 splits its total in two, and PogE5 has just three members. None of that structure can be used from code. A reader can follow it, but a caller cannot enumerate it.

That is the gap I want to close. Anything that shows a per-metric error table, or copies a group of attributes from one record to another, has to write out every member name. It also has to get the order right from the comment. Because the order by name and the order by value differ, the obvious approach of copying the fields as they appear in the source gives the wrong order. For C1, the source order is Average, MaxLocation, MaxValue, MinLocation, MinValue, Total. The value order is Total, Average, MinValue, MinLocation, MaxValue, MaxLocation. The alphabetical sort actively works against anyone trying to rebuild a group by reading down the file.

I plan to give each of the nine groups a static read-only list of its identifiers, in value order, next to the constants it is built from. The lists are made only of the existing constants, so no number is written twice. If a member is ever renumbered, its list follows automatically. Each list gets a short summary that names the order, which doubles as a check against the existing prose comments.

I considered a few other shapes that the code itself suggests. The C1 comment talks about families starting at 805407024, 805407030, 805407036 and 805407042. That hints at a base-plus-offset scheme: a base constant per family and offsets for Total, Average and so on. It only fits the four six-member error families, though. Jitter starts with MinValue and ends with Average. Failures skip the min pair. PoeQ4 has TotalInToc and TotalOutsideToc. PogE5 has three members. An offset scheme would need a special case for every group after the first four, which is worse than naming the members. An enum would give type safety, but every existing caller uses these as `uint` constants, and changing their type is not an option. Explicit lists per group fit every shape the comments describe.

For the element type I want something callers cannot change. A `static readonly uint[]` only protects the reference: any caller can overwrite `C1ErrorsStatistics[0]` and corrupt it for the whole process. So each list is an array wrapped in `ReadOnlyCollection<uint>` and exposed as `IReadOnlyList<uint>`. That gives `Count`, indexing and enumeration, which is what a caller needs. It requires `System.Collections.Generic` and `System.Collections.ObjectModel`, so both using directives go above the namespace, after the file's header comment.

Naming and placement follow the file's habits. Each list is called after its group prefix with a `Statistics` suffix: `C1ErrorsStatistics`, `JitterStatistics`, `PoeQ4Statistics` and so on. That sorts it inside its group, between the MinValue or MaxValue member and Total, or last in the jitter group, which has no Total. The alphabetical layout stays intact, and each list sits right next to the constants it gathers. No existing name changes, and `Statistics` does not clash with any member.

Initialization order is something I checked rather than assumed. Static field initializers run in textual order, which would matter if one list referred to another that comes later. Each list refers only to `const` members, though. Those are compile-time values folded into the initializer, not fields read at run time, so the order in which the lists appear does not matter. That is also why I am not adding a combined "all error statistics" list built from the group lists. Alphabetically it would sit near `EndLocation`, above the jitter and P-prefixed lists, and would read them while they are still null. Building it from constants again would repeat every group.

The class summary currently says the class "contains only const fields". That becomes false, so it has to change. The warning it carries is still accurate and important: const values are copied into dependent assemblies, so renumbering needs a rebuild. I keep that and add that the lists are static read-only fields. They are read at run time, so they always carry this assembly's values, while a caller's own const copies can go stale until it is rebuilt. The file header also says each value "appears once in the class". Once the lists reference the constants again, that wording is open to misreading, so I rephrase it to say each value belongs to exactly one constant. I also mention the group lists there.

Here are the concrete values. Today, a caller that wants the C2 group has to write six names and trust the comment for their order. After the change, `C2ErrorsStatistics` has `Count` 6, with element 0 equal to 805407030 (`C2ErrorsTotal`) and element 5 equal to 805407035 (`C2ErrorsMaxLocation`). Each index in between is one higher than the previous one. For PoeQ4, `PoeQ4Statistics[2]` is 805407058, `PoeQ4TotalOutsideToc`, and the list ends with `PoeQ4MaxLocation` at 805407060. `PogE5Statistics` has `Count` 3 and runs 805407061, 805407062, 805407063.

The jitter list needs extra care because its order is the odd one. By value it is MinValue 805407019, MinLocation 805407020, MaxValue 805407021, MaxLocation 805407022, then `JitterAverageValue` 805407023. Note the member is called `AverageValue`, not `Average`. I list them in exactly that order, so `JitterStatistics[4]` is the average. A caller that assumed Average comes second, as it does for the error families, would be wrong, and the list's summary says so.

The failure groups are close enough to the Po error group that the Po errors and Po failures lists land a few lines apart. I handle both in the same region. `PoErrorsStatistics` goes between `PoErrorsMinValue` and `PoErrorsTotal`. `PoFailuresStatistics` goes between `PoFailuresMaxValue` and `PoFailuresTotal`. `PiFailuresStatistics` is 805407048 to 805407051 and `PoFailuresStatistics` is 805407052 to 805407055, matching the comment on `PiFailuresAverage`.

Nothing existing changes behaviour. Every const keeps its name, type and value, so callers compiled against the class today still compile and get the same numbers. The new members are purely additive. No stored format or protocol is involved, because the lists contain the same identifiers callers already send and receive.

A test should pin the layout down from the outside. For each list, it should assert the exact count (6, 6, 5, 6, 4, 6, 4, 5, 3 in file order) and that consecutive elements differ by exactly one. That catches a list typed in alphabetical rather than value order. The union of all nine lists should be exactly 805407019 through 805407063, 45 values with no duplicates, which matches the ranges the comments describe. The test should also confirm that casting a list to `IList<uint>` and writing to it throws, so the lists cannot be altered from outside.

@@ -2,15 +2,20 @@
  * Holds the numeric identifiers for the QStore statistics attributes: burn job counters, disc
  * quality results, read and write speeds, drive details and per-metric error statistics. Members
  * are listed alphabetically, but their values follow a different order, so a member's numeric
- * neighbours are usually elsewhere in the list. Each value appears once in the class, and together
- * they span 805406977 to 805407092.
+ * neighbours are usually elsewhere in the list. Each value belongs to exactly one constant, and
+ * together they span 805406977 to 805407092. Each error statistics group is also offered as a
+ * read-only list of its identifiers in value order.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Zentevik.EvvaVex.Public.InformationModels.QStoreService
 {
     /// <summary>
-    /// Contains only const fields. C# copies a const value into every assembly compiled against it,
-    /// so after renumbering a member here those callers must be rebuilt or they keep the old
-    /// number.
+    /// The identifiers are const fields. C# copies a const value into every assembly compiled
+    /// against it, so after renumbering a member here those callers must be rebuilt or they keep
+    /// the old number. The group lists are static read-only fields built from those constants;
+    /// they are read at run time, so they always carry this assembly's values.
     /// </summary>
     public sealed class QStoreConstants
     {
@@ -28,12 +33,30 @@
         public const uint C1ErrorsMaxValue = 805407028;
         public const uint C1ErrorsMinLocation = 805407027;
         public const uint C1ErrorsMinValue = 805407026;
+        /// <summary>
+        /// The C1 error statistics in value order: Total, Average, MinValue, MinLocation, MaxValue,
+        /// MaxLocation.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> C1ErrorsStatistics = new ReadOnlyCollection<uint>(new[]
+        {
+            C1ErrorsTotal, C1ErrorsAverage, C1ErrorsMinValue,
+            C1ErrorsMinLocation, C1ErrorsMaxValue, C1ErrorsMaxLocation
+        });
         public const uint C1ErrorsTotal = 805407024;
         public const uint C2ErrorsAverage = 805407031;
         public const uint C2ErrorsMaxLocation = 805407035;
         public const uint C2ErrorsMaxValue = 805407034;
         public const uint C2ErrorsMinLocation = 805407033;
         public const uint C2ErrorsMinValue = 805407032;
+        /// <summary>
+        /// The C2 error statistics in value order: Total, Average, MinValue, MinLocation, MaxValue,
+        /// MaxLocation.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> C2ErrorsStatistics = new ReadOnlyCollection<uint>(new[]
+        {
+            C2ErrorsTotal, C2ErrorsAverage, C2ErrorsMinValue,
+            C2ErrorsMinLocation, C2ErrorsMaxValue, C2ErrorsMaxLocation
+        });
         public const uint C2ErrorsTotal = 805407030;
         public const uint DateTimeStarted = 805407075;
         public const uint DetailStatisticsFile = 805407068;
@@ -66,6 +89,15 @@
         public const uint JitterMaxValue = 805407021;
         public const uint JitterMinLocation = 805407020;
         public const uint JitterMinValue = 805407019;
+        /// <summary>
+        /// The jitter statistics in value order: MinValue, MinLocation, MaxValue, MaxLocation and,
+        /// unlike the error families, AverageValue last.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> JitterStatistics = new ReadOnlyCollection<uint>(new[]
+        {
+            JitterMinValue, JitterMinLocation, JitterMaxValue,
+            JitterMaxLocation, JitterAverageValue
+        });
         public const uint JsSBurn = 805407088;
         public const uint JsSBurnRqmFiles = 805407091;
         public const uint JsSDataVerification = 805407089;
@@ -90,6 +122,15 @@
         public const uint PiErrorsMaxValue = 805407040;
         public const uint PiErrorsMinLocation = 805407039;
         public const uint PiErrorsMinValue = 805407038;
+        /// <summary>
+        /// The Pi error statistics in value order: Total, Average, MinValue, MinLocation, MaxValue,
+        /// MaxLocation.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> PiErrorsStatistics = new ReadOnlyCollection<uint>(new[]
+        {
+            PiErrorsTotal, PiErrorsAverage, PiErrorsMinValue,
+            PiErrorsMinLocation, PiErrorsMaxValue, PiErrorsMaxLocation
+        });
         public const uint PiErrorsTotal = 805407036;
         /// <summary>
         /// Failure groups keep only four values, Total, Average, MaxValue and MaxLocation, so Pi
@@ -99,16 +140,41 @@
         public const uint PiFailuresAverage = 805407049;
         public const uint PiFailuresMaxLocation = 805407051;
         public const uint PiFailuresMaxValue = 805407050;
+        /// <summary>
+        /// The Pi failure statistics in value order: Total, Average, MaxValue, MaxLocation.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> PiFailuresStatistics = new ReadOnlyCollection<uint>(new[]
+        {
+            PiFailuresTotal, PiFailuresAverage,
+            PiFailuresMaxValue, PiFailuresMaxLocation
+        });
         public const uint PiFailuresTotal = 805407048;
         public const uint PoErrorsAverage = 805407043;
         public const uint PoErrorsMaxLocation = 805407047;
         public const uint PoErrorsMaxValue = 805407046;
         public const uint PoErrorsMinLocation = 805407045;
         public const uint PoErrorsMinValue = 805407044;
+        /// <summary>
+        /// The Po error statistics in value order: Total, Average, MinValue, MinLocation, MaxValue,
+        /// MaxLocation.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> PoErrorsStatistics = new ReadOnlyCollection<uint>(new[]
+        {
+            PoErrorsTotal, PoErrorsAverage, PoErrorsMinValue,
+            PoErrorsMinLocation, PoErrorsMaxValue, PoErrorsMaxLocation
+        });
         public const uint PoErrorsTotal = 805407042;
         public const uint PoFailuresAverage = 805407053;
         public const uint PoFailuresMaxLocation = 805407055;
         public const uint PoFailuresMaxValue = 805407054;
+        /// <summary>
+        /// The Po failure statistics in value order: Total, Average, MaxValue, MaxLocation.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> PoFailuresStatistics = new ReadOnlyCollection<uint>(new[]
+        {
+            PoFailuresTotal, PoFailuresAverage,
+            PoFailuresMaxValue, PoFailuresMaxLocation
+        });
         public const uint PoFailuresTotal = 805407052;
         /// <summary>
         /// The PoeQ4 group splits its total into TotalInToc and TotalOutsideToc: Total 805407056,
@@ -117,6 +183,15 @@
         /// </summary>
         public const uint PoeQ4MaxLocation = 805407060;
         public const uint PoeQ4MaxValue = 805407059;
+        /// <summary>
+        /// The PoeQ4 statistics in value order: Total, TotalInToc, TotalOutsideToc, MaxValue,
+        /// MaxLocation.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> PoeQ4Statistics = new ReadOnlyCollection<uint>(new[]
+        {
+            PoeQ4Total, PoeQ4TotalInToc, PoeQ4TotalOutsideToc,
+            PoeQ4MaxValue, PoeQ4MaxLocation
+        });
         public const uint PoeQ4Total = 805407056;
         public const uint PoeQ4TotalInToc = 805407057;
         public const uint PoeQ4TotalOutsideToc = 805407058;
@@ -126,6 +201,13 @@
         /// </summary>
         public const uint PogE5MaxLocation = 805407063;
         public const uint PogE5MaxValue = 805407062;
+        /// <summary>
+        /// The PogE5 statistics in value order: Total, MaxValue, MaxLocation.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> PogE5Statistics = new ReadOnlyCollection<uint>(new[]
+        {
+            PogE5Total, PogE5MaxValue, PogE5MaxLocation
+        });
         public const uint PogE5Total = 805407061;
         public const uint ProductId = 805406980;
         public const uint QualityLevel = 805406989;
